Fix how the local hand view decides which card a drag belongs to. When any card is returned to the hand, the drag in progress is ended and its state is wiped, even if the player is holding a different card. Pan movement is also treated as card dragging when no drag is active, so drag positions keep being sent after a drag has ended or before one starts. A drag should end only when its own card is returned, and panning should affect cards only during an active drag. Otherwise the player can lose hold of a card mid-move.

HandleReturnCardToHand receives a cardId but uses it only to clear that card's active-target flag. Everything else it does is unconditional: it sets CardInteractionActive to false, calls DragModel.ClearDragState and has the view reposition the cards. It never asks whether the returned card is the one being dragged, so a return for any card ends whatever interaction is running. That is harmless while only the held card can come back, but nothing here guarantees it. A card played a moment earlier could probably be sent back, for instance after a refused play, while the player already holds the next one.

The second half of the problem is PanGestureOnPanned, whose own comment says it is not gated on CardInteractionActive. It dispatches CardDraggedSignal with the pan point plus the collision offset, recomputes DragModel.InHand and informs the state machine whatever the flag says. So once a return has cleared the drag model, a finger that is still moving goes on producing drag updates for a card the model no longer describes. A pan that never picked up a card does the same, and the state machine is then told about hand or playfield without a drag having started.

Take a concrete case: the player drags card 12 and a return arrives for card 7. Under the present lines the flag becomes false and the drag state of card 12 is cleared, although only card 7 was meant. The next pan still dispatches a position, now against an empty model. With the new lines the helper compares 12 with 7, finds that another card is held, and leaves both the flag and the model alone. Card 7 loses its target flag, the hand is laid out again, and the pan carries on feeding card 12. If the return is for card 12 itself, the comparison fails and the interaction ends as it does today.

I take the held card from DragModel.CardEntityId rather than storing another id in the mediator, because the pan handling already works against the drag model and a second copy could drift from it. The comparison counts only while CardInteractionActive is true and the id is initialized. If the model has somehow lost its card while the flag is still set, a return must still be able to end the interaction; otherwise the flag could stay true and keep blocking presses and taps.

With no active interaction, a return still clears the drag model, whichever card it names. That keeps the path after a release as it is, where the flag is already down but the model may still hold leftovers. The one difference in sequence is that the target flag is cleared just before the interaction flag drops instead of just after. As far as I can tell nothing depends on that, since the setter works on the card view.

For panning, the simplest correct rule is to return early while CardInteractionActive is false. I considered checking the drag model's id there instead, but the flag is what presses, long presses, pan starts and taps already consult, and it marks the same span in which the state machine has been given its start event. If a drag begins slightly after the pan does, the next pan update supplies the current position, so nothing lasting is lost.

LocalHandViewMediator_PC derives from this class, calls HandleReturnCardToHand with StickedCardId and overrides the same method, passing its cardId on to the base. A stuck card is probably also the one in the drag model, so that call should still end the drag. Whether the override drops its own stuck state for an unrelated card still has to be checked. So does whether RepositionCards briefly moves the held card; it already runs on every return, and the next pan would place the card again.

A test should drag card 12, return card 7, and assert that the interaction is still active, the drag state is not cleared and a further pan still dispatches a position. It should then return card 12 and assert that the interaction ends, the model is cleared and later pans dispatch nothing. A separate case should pan without any drag started and expect no CardDraggedSignal and no state machine event.

@@ -6,7 +6,8 @@
  * its screen position, and a long press or pan start converts that position to world space for
  * PressedCardViewHandler. StartCardDragSignal then marks the interaction active, pans feed drag
  * positions and hand or playfield events to the state machine, and a release runs the factory's
- * behavior. Returning a card, pausing or losing focus ends the interaction.
+ * behavior. Returning the dragged card, pausing or losing focus ends the interaction; returning
+ * another card leaves it running, and pans outside an interaction are ignored.
  */
 using BravoNor.Core.Utilities;
 using BravoNor.Application;
@@ -44,9 +45,9 @@
 		[Inject] public CardReleaseBehaviorFactory ReleaseFactory { protected get; set; }
 
 		/// <summary>
-		/// True from HandleStartCardDrag until a release or a return to hand; while true, presses,
-		/// long presses, pan starts and taps are ignored, so a second gesture cannot begin another
-		/// drag.
+		/// True from HandleStartCardDrag until a release or the dragged card's return to hand;
+		/// while true, presses, long presses, pan starts and taps are ignored, so a second gesture
+		/// cannot begin another drag. While false, pan updates are ignored.
 		/// </summary>
 		protected bool CardInteractionActive;
 		/// <summary>
@@ -143,12 +144,18 @@
 		}
 
 		/// <summary>
-		/// Not gated on CardInteractionActive; it dispatches the pan point plus
+		/// Only acts while CardInteractionActive is true; it dispatches the pan point plus
 		/// DragCollisionOffset, recomputes DragModel.InHand from DragModel.DragPosition, and tells
 		/// the state machine whether the card is over the hand or the playfield.
 		/// </summary>
 		protected virtual void PanGestureOnPanned(object sender, EventArgs eventArgs)
 		{
+			// A pan can outlive its drag or never pick up a card; neither may move anything.
+			if (!CardInteractionActive)
+			{
+				return;
+			}
+
 			var finalWorldPosition = VectorUtils.ScreenToWorldPoint(View.PanGesture.ScreenPosition);
 
 			CardDraggedSignal.Dispatch(finalWorldPosition + View.DragCollisionOffset);
@@ -207,17 +214,31 @@
 		}
 
 		/// <summary>
-		/// Ends the interaction, clears the card's active-target flag, resets the drag model and
-		/// lays the hand out again.
+		/// Clears the card's active-target flag and lays the hand out again. Also ends the
+		/// interaction and resets the drag model, unless a different card is being dragged.
 		/// </summary>
 		protected virtual void HandleReturnCardToHand(int cardId)
 		{
-			CardInteractionActive = false;
-
 			SetCardNotOverActiveTarget(cardId);
 
-			DragModel.ClearDragState();
+			if (!IsOtherCardDragged(cardId))
+			{
+				CardInteractionActive = false;
+				DragModel.ClearDragState();
+			}
+
 			View.RepositionCards();
+		}
+
+		/// <summary>
+		/// True if a drag is active and the drag model holds a card other than the given one.
+		/// </summary>
+		protected bool IsOtherCardDragged(int cardId)
+		{
+			// Without a card in the drag model there is no drag to protect, so a return may end it.
+			return CardInteractionActive &&
+				DragModel.CardEntityId != EntityUtils.UNINITIALIZED_ENTITY_ID &&
+				DragModel.CardEntityId != cardId;
 		}
 
 		protected virtual void SetCardNotOverActiveTarget(int cardId)
